The boss bar on a Challenge fight shows the three level caps and the tier the team is heading for. It never says whether that tier beats the badge already saved for the boss. Defeating a boss only stores an upgrade, so a player who already holds Gold can see "On track for Silver" and not know the fight earns nothing. The bar also never says how many points a win would add or which perks it would unlock. The bar should mark the badge already earned, say when the projected tier is no upgrade, and otherwise show the points gained and any perks that unlock.

BossBarText feeds the boss bar while a Challenge boss is alive. It finds the strongest joined FishMon, or the active companion if nobody has joined yet, and grades it with TierFor against the level captured at spawn. It then builds the caps row from three Cell calls and picks one of three status lines. None of this looks at FishMonStorage.BadgeTiers. The bar behaves the same whether the player has never beaten this boss or already holds its Gold badge.

That gap matters because of how OnBossDefeated grades a fight. It compares the new tier with Earned(f.BossId), and if tier <= existing it only shows the "You already have" toast and returns without saving anything. So a player fighting with a higher-level team to clear the boss faster gets "On track for Silver" while holding Gold. Only after the kill do they learn the fight counted for nothing. The same applies to the perks: the unlock toasts appear only after the badge is saved, and nothing during the fight says the kill will cross a threshold.

I want two things in the bar. First, the caps row should mark the tier already saved for this boss, so the player can see it next to the caps. Second, the status line in the reachable-tier case should end with one of two notes. If the projected tier is at or below the saved one, the note says there is no upgrade. Otherwise it says how many points the upgrade adds and names the perks that would unlock.

Working out the perks needs the point total the save would have after the kill. Today Points sums the clamped stored tiers, and a perk is held when BossCount > 0 and Points >= Needed(p). Because only upgrades are stored, the total after a win is Points when tier <= existing, and otherwise Points minus the existing tier plus the new tier. This relies on BadgeTier None through Gold being the integers 0 to 3. The file already assumes that: Earned casts a clamp of 0 to 3 into the enum, OnBossDefeated stores (int)tier, and Cell orders tiers with <. Earned also clamps the stored value the same way Points does, so subtracting (int)existing removes exactly what Points counted for this boss.

I put that arithmetic in two small public helpers next to Has rather than inside BossBarText. PointsIf(bossId, tier) gives the projected total. WouldUnlock(bossId, tier) lists, in Perks order, the perks that are locked now and that the projected total would reach. They sit with the other perk maths because they answer a question about the save and do not depend on the fight. The dex screen could use them later too. WouldUnlock repeats the BossCount > 0 guard from Has. Without it, while no boss is known, MaxPoints falls back to 3 and Needed can be as low as 1. The preview would then promise perks that Has keeps switched off.

I considered making OnBossDefeated use WouldUnlock in place of its before/Except pair, so the toast and the preview share one sum. That change would depend on FishMonStorage.SetBadge writing the dictionary exactly as assumed. The current code measures the real state after the save and is correct by construction, so I leave it as it is. The preview only predicts. The announcement still comes from the actual saved state.

In Cell, the saved tier gets a trailing check mark after "≤ Lv. n". The graying and bolding rules stay the same, so the saved tier keeps its tint or gray and only gains the mark. With no saved badge, owned is None. None is never passed to Cell, because only Gold, Silver and Bronze are, so no cell is marked. I also update the comment above the grading rules to mention the mark.

In the status, only the reachable-tier branch changes. Its two wordings, "would get" for a FishMon only sent out and "On track for" for one that fought, keep their text, and the note is appended after the closing color tag. The "send out a FishMon" line and the over-cap lines stay as they are. For an over-cap team there is no tier to compare. When nobody is out there is no judged FishMon, and the check mark in the row already shows the saved badge. I update the "three cases" comment to describe the appended note.

A worked example with 10 bosses, so MaxPoints is 30. Suppose Points is 7 and nothing is saved for this boss, and a Lv 18 FishMon fought a Lv 25 boss. TierFor gives Silver, since gold's cap is 15 and silver's is 20. Today the status reads "On track for Silver (strongest that fought: …, Lv. 18)". With the change, PointsIf gives 9. Bargain Healer needs ceil(7.5) = 8 and is not held at 7. Boss Breaker needs 12. So the line ends "(+2 points, unlocks Bargain Healer)", and no cell has a check mark. Now suppose Gold is already saved for this boss. Today the same line appears. With the change the Gold cell carries the check mark, PointsIf returns Points unchanged, and the note reads "(you already have Gold: no upgrade)".

Edge cases. If owned equals the projected tier, the condition tier <= owned triggers the no-upgrade note, which matches OnBossDefeated's "already have" path for an equal tier. A stored value outside 0 to 3 is clamped in both Earned and Points, so the subtraction stays consistent. The callers keep the same signature for BossBarText and still get false with null outputs when there is nothing to show. The new members are additions and rename nothing.

A test should pin down PointsIf and WouldUnlock against a seeded BadgeTiers dictionary. It should check an upgrade from None to Silver, a downgrade that leaves the total unchanged, an equal tier, and the empty result when the Fishdex has no bosses. It should also check that the perk order follows Perks.

@@ -112,6 +112,26 @@
         /// </summary>
         public static bool Has(Perk p) { return BossCount > 0 && Points >= Needed(p); }
 
+        /// <summary>
+        /// The points the save would hold if bossId's badge became tier. A tier at or below the
+        /// saved one changes nothing, matching OnBossDefeated, which only stores upgrades.
+        /// </summary>
+        public static int PointsIf(int bossId, BadgeTier tier)
+        {
+            BadgeTier existing = Earned(bossId);
+            return tier <= existing ? Points : Points - (int)existing + (int)tier;
+        }
+
+        /// <summary>
+        /// Perks, in Perks order, that are locked now and would unlock if bossId's badge became
+        /// tier. Empty while no boss is known, like Has.
+        /// </summary>
+        public static List<Perk> WouldUnlock(int bossId, BadgeTier tier)
+        {
+            int after = PointsIf(bossId, tier);
+            return Perks.Where(p => BossCount > 0 && !Has(p) && after >= Needed(p)).ToList();
+        }
+
         // --- What perks do ---
 
         public static float ExpBonus { get { return 1f + (Has(Perks[0]) ? 0.1f : 0f) + (Has(Perks[5]) ? 0.1f : 0f); } } // stacks to +20%
@@ -217,8 +237,9 @@
             Plugin.Log.LogInfo($"Badge: {tier} for {name} (boss Lv {f.Level}, team Lv {f.TeamLevel})");
         }
 
-        // While a Challenge boss is alive: the three caps for the boss bar,
-        // and the tier the strongest FishMon that fought would earn.
+        // While a Challenge boss is alive: the three caps for the boss bar (the badge already
+        // saved for this boss marked), and the tier the strongest FishMon that fought would earn,
+        // with whether it beats the saved badge and which perks it would unlock.
         public static bool BossBarText(out string caps, out string status)
         {
             caps = status = null;
@@ -239,18 +260,22 @@
             // With nobody joined and no active companion, gold is assumed so the bar shows the
             // best outcome.
             BadgeTier tier = judged == null ? BadgeTier.Gold : TierFor(f.Level, judgedLevel);
+            // The badge already saved for this boss; only a higher tier would be stored.
+            BadgeTier owned = Earned(f.BossId);
             string Cell(BadgeTier t)
             {
-                string text = $"{t} ≤ Lv. {Cap(f.Level, t)}";
+                string text = $"{t} ≤ Lv. {Cap(f.Level, t)}" + (t == owned ? " ✔" : "");
                 // A cell is grayed when no tier is reachable or its tier compares below the judged
-                // one; the judged tier is bolded and the rest keep their tint.
+                // one; the judged tier is bolded and the rest keep their tint. The saved badge's
+                // cell carries a check mark whatever its color.
                 if (tier == BadgeTier.None || t < tier) return $"<color=#5c6478>{text}</color>";
                 if (t != tier) return $"<color={TierColor(t)}>{text}</color>";
                 return $"<b><color={TierColor(t)}>{text}</color></b>";
             }
             caps = Cell(BadgeTier.Gold) + "     " + Cell(BadgeTier.Silver) + "     " + Cell(BadgeTier.Bronze);
             // Three cases: nothing to judge, over the bronze cap, or a reachable tier, each worded
-            // differently for a FishMon only sent out and one that fought.
+            // differently for a FishMon only sent out and one that fought. A reachable tier also
+            // says whether it would upgrade the saved badge, and if so the points and perks it adds.
             if (judged == null)
                 status = $"<color=#9aa6bd>Send out a FishMon at or under Lv. {Cap(f.Level, BadgeTier.Bronze)} for a badge</color>";
             else if (tier == BadgeTier.None)
@@ -258,9 +283,22 @@
                     ? $"<color=#ff9a9a>{judged.DisplayName} (Lv. {judgedLevel}) is over Lv. {Cap(f.Level, BadgeTier.Bronze)}: no badge if it fights</color>"
                     : $"<color=#ff9a9a>{judged.DisplayName} (Lv. {judgedLevel}) fought, over Lv. {Cap(f.Level, BadgeTier.Bronze)}: no badge this fight</color>";
             else
-                status = notYet
+            {
+                string gain;
+                if (tier <= owned)
+                    gain = $"  <color=#9aa6bd>(you already have <color={TierColor(owned)}>{owned}</color>: no upgrade)</color>";
+                else
+                {
+                    List<Perk> unlocks = WouldUnlock(f.BossId, tier);
+                    gain = $"  <color=#9fffb0>(+{(int)tier - (int)owned} points"
+                        + (unlocks.Count > 0 ? ", unlocks " + string.Join(", ", unlocks.Select(p => p.Name)) : "")
+                        + ")</color>";
+                }
+                status = (notYet
                     ? $"<color=#c8d2e6>{judged.DisplayName} (Lv. {judgedLevel}) would get <b><color={TierColor(tier)}>{tier}</color></b></color>"
-                    : $"<color=#c8d2e6>On track for <b><color={TierColor(tier)}>{tier}</color></b>  (strongest that fought: {judged.DisplayName}, Lv. {judgedLevel})</color>";
+                    : $"<color=#c8d2e6>On track for <b><color={TierColor(tier)}>{tier}</color></b>  (strongest that fought: {judged.DisplayName}, Lv. {judgedLevel})</color>")
+                    + gain;
+            }
             return true;
         }
     }
